A shot has no weight. When a hand fires, it jumps to the angle of the target, the puff plays, and the hand then stays frozen at that angle until something else moves it. After a few shots both hands point wherever their last target happened to be. A shot should make the hand jerk away from its target and settle. If no further shot follows, the hand should turn smoothly back to its rest angle. Aiming must stay as immediate and exact as it is today, rapid fire must not make the hand drift, and drawing and holstering must not be disturbed.

Shot does three things today. It works out an angle from the target and the hand's current position, adds the side-specific offset of -270 or 270, and writes the result straight into localEulerAngles before playing the puff. That is the whole reaction. The position is not touched, and nothing in the method arranges for the angle to go back, so the hand keeps the last aim until another shot or a draw or holster move replaces it.

The data for a better reaction is already there. SetHand saves the local position and angle as startPos and startAngle once it has placed the hand, and that rest pose is where a hand should end up after firing. So I don't need a new notion of home, only a short motion that starts at the shot and finishes at the saved pose.

I split the motion into four stretches: a fast kick away from the target over 0.05 s, a settle back to the rest position over 0.2 s, a hold of 0.35 s during which the aim stays put, and a 0.3 s turn back to the rest angle. The hold matters because a hand that swings home the moment it fires would not read as aiming at anything. In all it takes 0.9 s, and a new shot restarts it from the beginning.

The obvious alternative is to use iTween, since the draw and holster moves already go through it. I decide against it for this part. A recoil gets interrupted all the time, by the next shot or by a holster, and a pending or running rotation tween would keep writing its own angle over the fresh aim. I would have to stop tweens on the hand selectively, and stopping the wrong one would lose the completion callback that the draw sequence depends on. A small clock advanced in Update can be dropped by clearing one flag, and it never touches the tweens.

The real risk is two owners of one transform. MoveToGun and the return to rest drive the same position and rotation that the recoil wants to write. I therefore track whether the hand is resting. SetHand makes it true, because it puts the hand directly into the rest pose. MoveToGun makes it false as soon as a draw or holster is requested. OnSetHandFirstPosComplete makes it true again when the return has finished. A shot starts a recoil only when the hand is resting; at any other time it aims and puffs as it does now.

In OnSetHandFirstPosComplete the flag has to be set outside the check on script_HillsKingGeneral. The right hand is given null for that reference, so anything inside the check would leave it permanently unable to recoil. I also set it before the microbe timer starts, so the hand is ready by the time there is something to shoot at.

The last shot of a round needs care, because a holster request probably follows close behind it. Cutting the kick off at that moment would spoil the shot the player notices most. Kick and settle together last 0.25 s, shorter than the 0.5 s that a holster waits before it moves, so I let them play out. Once they are over, a hand that is no longer resting drops the recoil and skips the hold and the turn home. The tween then starts from the rest position with the aim still in place. That relation between the durations is easy to break by tuning, so I state it in the comment on the constants.

Rapid fire raises a subtler problem. Shot measures its angle from transform.position, and today a resting hand does not move between shots. With a kick in progress the hand would be displaced, and the second shot would get a slightly different angle than it gets now. I cancel any running recoil first, which puts the hand back at startPos, and only then compute the angle. This also rules out drift, because every kick is an offset from startPos and never from wherever the previous one had got to.

The direction of the kick should be straight away from the target. The target arrives in the same space as transform.position, while startPos is local, so I bring the target into the parent's space before subtracting. InverseTransformPoint also accounts for a scaled parent, which a plain direction conversion would not. I zero the z component so that the hand keeps its depth and sorting isn't affected. If the target lies exactly on the hand, normalising gives a zero vector: there is no kick, and the aim still returns on time.

Take a hand with rest position (-600, 860) and rest angle 62, and a target directly below it in the parent's space. Today its position stays at (-600, 860) throughout and its angle stays wherever Shot put it. With the recoil the offset is (0, 45). At 0.05 s the hand is at y 905, at 0.15 s it is halfway back at 882.5, and from 0.25 s it is at 860 again.

The angle needs a wrap-aware blend, because Shot can produce values well outside 0 to 360. Suppose the aim comes out as -200, which is the same direction as 160. A plain interpolation to 62 would sweep through 262 degrees. LerpAngle takes the short way of 98 degrees instead, so halfway through the turn, at 0.75 s, the hand stands at -249, which is 111. At 0.9 s it reaches the rest angle and the recoil ends. Under the present lines it would still be at 160.

Calling SetHand again while a recoil runs should not leave the old motion acting on the new pose. It clears the recoiling flag after saving the rest values. I don't use the cancel helper there, since the position has just been written and there is nothing to restore. A shot before SetHand finds the hand not resting, so it can't kick around an unset rest position.

The clock uses Time.deltaTime, so setting the time scale to zero freezes a recoil along with everything else that runs on scaled time. An idle hand pays for one flag check per frame, which is negligible for two hands. At low frame rates the peak of the kick may fall between frames, but the later stretches depend only on accumulated time, so the end pose is always exact.

A test should pin down that the angle right after Shot matches the present calculation, including for a second shot fired mid-kick. It should check that position and angle equal the saved rest pose after 0.9 s, and that many quick shots leave no offset. It should also cover a holster requested straight after a shot, where the hand is back at its rest position before the move begins and no turn home competes with it. Finally, a shot during a draw should aim without starting a kick.

@@ -4,6 +4,9 @@
  * does the shared work: the accessory swap, the microbe timer and ending the game. Drawing goes
  * GetGun, then OnGetGunComplete, then the rest pose. Holstering goes GetGunBack, then
  * OnGetGunBackComplete, then the rest pose, then CompleteShot.
+ * A shot from the rest pose also starts a recoil: the hand kicks away from the target, settles,
+ * holds the aim for a moment and turns back to the rest angle. Update drives it without iTween, so
+ * that the next shot can cut it short and the draw and holster tweens stay untouched.
  */
 using UnityEngine;
 
@@ -32,6 +35,24 @@
 	private Vector3 startPos;
 	private Vector3 startAngle;
 	
+	// The recoil of a shot. The distance is in local units, the times are in seconds and follow
+	// one another in this order. Kick and settle together must stay shorter than the shortest
+	// delay before a tween moves the hand, which is the 0.5 s in GetGunBack.
+	private const float RECOIL_DISTANCE = 45f;
+	private const float RECOIL_KICK_TIME = 0.05f;
+	private const float RECOIL_SETTLE_TIME = 0.2f;
+	private const float RECOIL_HOLD_TIME = 0.35f;
+	private const float RECOIL_RETURN_TIME = 0.3f;
+	
+	// True while the hand is in the rest pose and no draw or holster move is under way. Only then
+	// may a recoil start.
+	private bool isResting;
+	
+	private bool isRecoiling;
+	private float recoilTime;
+	private float recoilAngle;
+	private Vector3 recoilOffset;
+	
 	private void CompleteShot()
 	{
 		Games_General.instance.GameComplete();
@@ -39,12 +60,20 @@
 	
 	public void Shot(Vector2 pos)
 	{
+		// Puts the hand back in place first, so that the aim does not depend on how far the kick
+		// of the last shot has got.
+		StopRecoil();
+		
 		float angle = UsefulFeatures.GetAngle(pos, transform.position);
 		// The hand is aimed with the angle from GetAngle. The left hand adds -270 and the mirrored
 		// right hand adds 270.
 		angle += (handType==HAND_TYPE.left ? -270 : 270);
 		transform.localEulerAngles = new Vector3(0,0,angle);
 		script_Puf.Puf();
+		
+		// While a draw or holster move is under way the tweens own the hand, so it only aims.
+		if(isResting)
+			StartRecoil(pos,angle);
 	}	
 
 	public void SetHand(HAND_TYPE _handType, HillsKing_General _script_HillsKingGeneral)
@@ -69,6 +98,10 @@
 		// Saved as the rest pose that SetHandFirstPos returns to.
 		startPos = transform.localPosition;
 		startAngle = transform.localEulerAngles;
+		
+		// The hand already stands in its new rest pose, so an old recoil is simply dropped.
+		isRecoiling = false;
+		isResting = true;
 	}
 	
 	private void OnGetGunComplete()
@@ -107,6 +140,9 @@
 	
 	private void OnSetHandFirstPosComplete()
 	{
+		// Set for both hands, and before the timer can bring anything to shoot at.
+		isResting = true;
+		
 		// Runs at the end of every return to the rest pose, after drawing and after holstering
 		// alike.
 		if(script_HillsKingGeneral!=null)
@@ -133,6 +169,10 @@
 	
 	private void MoveToGun(string completeFun, float time, float delay)
 	{
+		// No recoil starts from here on. A kick that is already running still settles during the
+		// delay, but the hand no longer turns back to the rest angle.
+		isResting = false;
+		
 		float posX = 0f;
 		float posY = 0f;
 		float angle = 0f;
@@ -175,6 +215,78 @@
 		MoveToGun("OnGetGunComplete",time,delay);
 	}
 	
+	private void StartRecoil(Vector3 target, float angle)
+	{
+		// The rest pose is local, so the target is brought into the same space.
+		if(transform.parent!=null)
+			target = transform.parent.InverseTransformPoint(target);
+		
+		// Straight away from the target, without changing the depth of the hand.
+		Vector3 away = startPos - target;
+		away.z = 0f;
+		
+		recoilOffset = away.normalized * RECOIL_DISTANCE;
+		recoilAngle = angle;
+		recoilTime = 0f;
+		isRecoiling = true;
+	}
+	
+	private void StopRecoil()
+	{
+		if(!isRecoiling)
+			return;
+		
+		isRecoiling = false;
+		transform.localPosition = startPos;
+	}
+	
+	private void UpdateRecoil()
+	{
+		float settleEnd = RECOIL_KICK_TIME + RECOIL_SETTLE_TIME;
+		float holdEnd = settleEnd + RECOIL_HOLD_TIME;
+		
+		recoilTime += Time.deltaTime;
+		
+		if(recoilTime<RECOIL_KICK_TIME)
+		{
+			transform.localPosition = startPos + recoilOffset * (recoilTime/RECOIL_KICK_TIME);
+			return;
+		}
+		
+		if(recoilTime<settleEnd)
+		{
+			float settled = Mathf.SmoothStep(0f,1f,(recoilTime-RECOIL_KICK_TIME)/RECOIL_SETTLE_TIME);
+			transform.localPosition = startPos + recoilOffset * (1f-settled);
+			return;
+		}
+		
+		transform.localPosition = startPos;
+		
+		// A draw or holster move is about to start and takes the hand over with its current aim.
+		if(!isResting)
+		{
+			isRecoiling = false;
+			return;
+		}
+		
+		if(recoilTime<holdEnd)
+			return;
+		
+		// LerpAngle takes the short way round, whatever range the aim angle is in.
+		float returned = Mathf.Clamp01((recoilTime-holdEnd)/RECOIL_RETURN_TIME);
+		float angle = Mathf.LerpAngle(recoilAngle,startAngle.z,Mathf.SmoothStep(0f,1f,returned));
+		transform.localEulerAngles = new Vector3(0,0,angle);
+		
+		if(returned>=1f)
+			isRecoiling = false;
+	}
+	
+	void Update()
+	{
+		if(isRecoiling)
+			UpdateRecoil();
+	}
+	
 	void Start()
 	{
 		// Applied to the hand, the puff sprite and the gun sprite.
